The XML reader tests only pin what a single reader sees in untouched data, and they check it unevenly. Buff 2's name is checked through one reader and its rotate value through the other, so a disagreement between the two readers would go unnoticed. Nothing checks that the readers pick up buff data edited on disk. Nothing checks that a save value written by one XMLManager can be read back by another. The tests should cover reader agreement for every buff in the data, reading of edited buff files, and values that persist across reader instances.

The test class checks two XML readers, BuffXmlManager and XMLManager. In BuffItemsComeFromBuffDataByTheirId, buff 1 is checked well: the loop runs both readers and compares each result's ToString against one fixed string. Buff 2 is checked crosswise. The name "灵巧" comes only from BuffXmlManager and the Rotate value 2 comes only from XMLManager. If one reader mapped the name or the rotate field wrongly, the test would still pass, as long as the wrong one was the field the test does not ask that reader about.

A comment inside the buff 1 loop also says both readers give null for an id that is not in the data. The loop body only compares text. The null checks come after the loop and use only id "3". The comment describes code that sits elsewhere, and the missing-id check covers one side of the id range.

I want buff 2 held to the same standard as buff 1. I will fetch it once from each reader and check Name and Rotate on both. Then I will compare their ToString results with each other. I do not know buff 2's duration or speed from these lines, so I will not write out its full text as a literal. Comparing the two readers' texts still catches any field on which they disagree, without guessing values. Under the present lines, a BuffXmlManager that returned Rotate 0 for buff 2 would pass. Under the new lines, the Assert.Equal(2, rotate.Rotate) on the first element fails it.

The null check moves into a small loop over "0" and "3" and is run against both readers. Id "3" stays checked exactly as before, so nothing is loosened. "0" adds the id below the data's range. That catches a reader that does off-by-one arithmetic on the id instead of matching it. I will move the stray comment down to that loop, where it becomes true.

Next, edited buff files. SpeedAndRotateBuffsSetTheShipFromBuffDataAndPutItBack already replaces "<speed>2</speed>" with "<speed>3</speed>" and "<rotate>2</rotate>" with "<rotate>4</rotate>" in the file at buffDataXmlPath. It only observes the effect indirectly, through the ship's speedParameter and rotateParameter after the buff components run. If it failed, it would not say whether the reader or the buff component was wrong. A separate test will make the same edit after loading Start and then ask both readers directly.

For buff 1 the expected text follows from the known string. Only the speed field contains "<speed>2</speed>", so the edited text is "BUFF名字:加速,持续时间:10,速度修正:3,旋转修正:0,是否无敌:False,图标路径:路径". The rotate stays 0 because buff 1's rotate was 0 and so never matched "<rotate>2</rotate>". For buff 2 I assert the name is still "灵巧" and Rotate is now 4. I do not assert buff 2's speed, because I cannot tell from these lines whether it was 2.

This relies on each test running against a fresh folder, as the header comment says. The edit in one test then does not leak into another. I probably also need readers constructed after the file is written. Both loops create their readers inside the array initialiser, after WriteAllText, so that holds.

I am not rebuilding the buff test around the readers. That test's job is the ship and trail state, and it should stay as it is. The new test covers the reading half on its own, so a failure points at one side.

Next, XmlManagerWritesOnlyFieldsTheFileHas. It writes GoldCount "5" and reads it back through the same XMLManager instance. That cannot tell a write that reached the file from one that only updated something held in the writer. The test already treats the file as the truth for the missing-field case, since it compares File.ReadAllText before and after. So I will create a second XMLManager after the write and read GoldCount through its own saveDataXmlPath, expecting "5".

The same fresh instance should also report "没找到" for Diamonds. That shows the refused write left nothing a later reader could find. The byte comparison already covers the file itself; this check covers the reader's view of it.

For the shop data, a second instance calling ReturnStaticXmlNodeList with its own shopDataContent and "Shop" should give the same 4 items, with item 3's name "金发小姐姐". The existing assertions on the first instance stay. The new ones only add a second reader. If shopDataContent is shared static content, as the method name suggests, this still holds. If it is loaded per instance, the check catches a constructor that fails to load it.

No production code changes. Existing assertions stay, and only the misplaced comment moves. The new test reuses the same edit expression as the buff test, so both tests read the file the same way.

@@ -84,14 +84,43 @@
         Play.Load("Start");
         foreach (Buffs speed in new[] { new BuffXmlManager().GetBuffItem("1"), new XMLManager().GetBuffItem("1") })
         {
-            // Both readers give the same text for buff 1, and both give null for an id that is not
-            // in the data.
+            // Both readers give the same text for buff 1.
             Assert.Equal("BUFF名字:加速,持续时间:10,速度修正:2,旋转修正:0,是否无敌:False,图标路径:路径", speed.ToString());
         }
-        Assert.Equal("灵巧", new BuffXmlManager().GetBuffItem("2").Name);
-        Assert.Equal(2, new XMLManager().GetBuffItem("2").Rotate);
-        Assert.Null(new BuffXmlManager().GetBuffItem("3"));
-        Assert.Null(new XMLManager().GetBuffItem("3"));
+        // Buff 2 reads the same through either reader, down to its text.
+        Buffs fromBuffReader = new BuffXmlManager().GetBuffItem("2");
+        Buffs fromXmlReader = new XMLManager().GetBuffItem("2");
+        foreach (Buffs rotate in new[] { fromBuffReader, fromXmlReader })
+        {
+            Assert.Equal("灵巧", rotate.Name);
+            Assert.Equal(2, rotate.Rotate);
+        }
+        Assert.Equal(fromBuffReader.ToString(), fromXmlReader.ToString());
+        // Both give null for an id that is not in the data, below or above the ids it has.
+        foreach (string missing in new[] { "0", "3" })
+        {
+            Assert.Null(new BuffXmlManager().GetBuffItem(missing));
+            Assert.Null(new XMLManager().GetBuffItem(missing));
+        }
+    }
+
+    [Fact]
+    public void BuffReadersReadTheBuffDataAsItIsOnDisk()
+    {
+        Play.Load("Start");
+        string buffs = new XMLManager().buffDataXmlPath;
+        File.WriteAllText(buffs, File.ReadAllText(buffs).Replace("<speed>2</speed>", "<speed>3</speed>").Replace("<rotate>2</rotate>", "<rotate>4</rotate>"));
+        // Readers made after the edit see speed 3 for buff 1 and rotate 4 for buff 2, and keep the
+        // other fields as the data has them.
+        foreach (Buffs speed in new[] { new BuffXmlManager().GetBuffItem("1"), new XMLManager().GetBuffItem("1") })
+        {
+            Assert.Equal("BUFF名字:加速,持续时间:10,速度修正:3,旋转修正:0,是否无敌:False,图标路径:路径", speed.ToString());
+        }
+        foreach (Buffs rotate in new[] { new BuffXmlManager().GetBuffItem("2"), new XMLManager().GetBuffItem("2") })
+        {
+            Assert.Equal("灵巧", rotate.Name);
+            Assert.Equal(4, rotate.Rotate);
+        }
     }
 
     [Fact]
@@ -103,13 +132,21 @@
         // leaves the file byte for byte unchanged.
         Assert.Equal("5", xml.WriteXml(xml.saveDataXmlPath, "SaveData", "GoldCount", "5"));
         Assert.Equal("5", xml.GetXmlValue(xml.saveDataXmlPath, "SaveData", "GoldCount"));
+        // A reader made after the write finds the value in the file, not only in the writer.
+        XMLManager fresh = new XMLManager();
+        Assert.Equal("5", fresh.GetXmlValue(fresh.saveDataXmlPath, "SaveData", "GoldCount"));
         string before = File.ReadAllText(xml.saveDataXmlPath);
         Assert.Equal("没找到", xml.WriteXml(xml.saveDataXmlPath, "SaveData", "Diamonds", "5"));
         Assert.Equal(before, File.ReadAllText(xml.saveDataXmlPath));
         Assert.Equal("没找到", xml.GetXmlValue(xml.saveDataXmlPath, "SaveData", "Diamonds"));
+        Assert.Equal("没找到", fresh.GetXmlValue(fresh.saveDataXmlPath, "SaveData", "Diamonds"));
 
         XmlNodeList items = xml.ReturnStaticXmlNodeList(xml.shopDataContent, "Shop");
         Assert.Equal(4, items.Count);
         Assert.Equal("金发小姐姐", items[3]["name"].InnerText);
+        // A second reader lists the same shop items.
+        XmlNodeList freshItems = fresh.ReturnStaticXmlNodeList(fresh.shopDataContent, "Shop");
+        Assert.Equal(4, freshItems.Count);
+        Assert.Equal("金发小姐姐", freshItems[3]["name"].InnerText);
     }
 }
